When an Outlook contact has no mailing address selected, its street, postal code, city and country are always read from the business address. A contact with only a home address therefore reaches synchronization without an address. Writing is worse: a corrected address that matches none of the stored ones is put into the business address and the mailing-address choice is cleared, even if the contact used its home address.

Please read from the first filled address when none is selected, and write changed addresses back to the one in use, keeping it as the mailing address. Contacts without any address should still use business.

The four combined address properties, Strasse, Postleitzahl, Stadt and Land, each decide for themselves which Outlook address they stand for. Every getter and every setter switches on OlKontakt.SelectedMailingAddress, handles business, home and other, and sends anything else to the business fields. That is fine while a choice exists. When the contact has none, the default branch treats business as the answer without looking at whether the business address holds anything at all.

The read side loses data quietly. Take a contact with no mailing address selected, empty business fields and a home address of Gartenweg 3, 20095, Hamburg. Strasse goes to the default branch and returns the empty BusinessAddressStreet, and the other three do the same. The snapshot from ToOutlookKontakt takes its address from this routing, so it describes somebody without an address although Outlook plainly has one.

The write side has its own cause, at the end of FindeAdresse. That method compares the incoming address with the stored ones and returns AdressTyp.Keine when none of them matches. Its closing comment spells out the result: the mailing-address choice is set to Keine and the setters fall back to the business slot. But an address that was corrected elsewhere is exactly one that matches nothing, so the ordinary case of an address change is the one that goes to the wrong place.

With numbers: home is selected and holds Gartenweg 3, and the incoming record says Gartenweg 5 with the same postal code, city and country. Today FindeAdresse finds no match and returns Keine, the choice is cleared, and Gartenweg 5 goes into the business address. The home address keeps the outdated Gartenweg 3. If a business address was there before, it is overwritten by a private one, which is the worst outcome because nothing else in this exchange restores it.

The class already contains the rule I want. QuavilioAdresse prefers an explicit choice, then takes the first of business, home and other that has content, and ends with Keine. The four properties simply don't consult it. So I make it the single place that answers the question, and let each getter and setter switch on its result. Privat and Weitere get their own cases, and everything else, meaning Geschaeftlich or Keine, stays on the business fields through the default branch.

QuavilioAdresse needs two corrections before it can carry that weight. The first is its source for the explicit choice. It asks Postanschrift, whereas the four properties ask SelectedMailingAddress. I would rather keep the source the properties use today, so that a contact with a selected address reads exactly the fields it reads now. Switching them to a different accessor would bring in a second question, namely whether both always agree, and that question has nothing to do with this problem.

The second correction is the test for content. QuavilioAdresse checks for null only, and its own summary says that empty strings count as present. If Outlook hands back an empty string for an unfilled field, which it probably does at least in some cases, an empty business address would win every time and the home address would still never be read. Concatenating the four fields and asking String.IsNullOrEmpty covers null and empty alike, because concatenation in C# treats null as an empty string.

For the write side, FindeAdresse should return the result of QuavilioAdresse instead of Keine when nothing matches. For the example above that gives Privat: home stays selected, and Gartenweg 5 replaces Gartenweg 3 in the home address. The business address isn't touched. For the first contact, with no choice and only Gartenweg 3 at home, Strasse now returns Gartenweg 3, and a later correction goes to the home address as well, which then also becomes the mailing address.

I considered leaving the properties alone and only selecting a mailing address on the contact before reading it. That would turn a read into a change of the Outlook item, and building a snapshot shouldn't do that. I also considered falling back field by field, street from one address and city from another if one is empty. That could produce an address that exists nowhere, so the decision has to be made for the whole address.

There is one trap in resolving on every setter call. Without a selection, the answer depends on what is filled, so clearing the only filled field of the home address would move the next assignment to business. When an incoming record is applied this should not bite, since the choice is written before the address fields and then decides for all of them. Code that uses the setters directly still has to select an address first, and I say so in the comment at the Strasse setter. That the choice written through Postanschrift is seen at once by SelectedMailingAddress is already assumed today, and is worth checking against a live contact.

A contact without any address keeps its present behaviour. QuavilioAdresse returns Keine, the choice is written as Keine, and the first address lands in the business fields. This matters because OutlookConnect wraps a contact item, calls DatenZuweisen and then Save, and some of those items are probably new and empty. After the first nonempty business field is written, the business address is also the first filled one, so the remaining fields follow it there.

The order of the exact comparisons in FindeAdresse stays as it is. If business and home both equal the incoming address, business is still preferred, and an incoming address of nulls still matches a business address of nulls. So deleting an address elsewhere, if it arrives as nulls, doesn't clear a home address as long as the business fields are null. That is a separate matter of what deletion should mean, and I don't want to decide it on the side. A contact with both addresses filled and nothing selected keeps reading business too, because business comes first in the search.

Callers see two differences. The snapshot from ToOutlookKontakt can now contain an address where it had none, which will probably lead to such contacts being passed on with their home address at the next synchronization. And after an unmatched address is assigned, the mailing-address choice names the address that was written instead of being empty, unless the contact had no address at all. The signatures of the properties and methods remain, so the calls in OutlookConnect and the AdressTyp property of OutlookKontakt compile as before.

A test should pin down the reading with nothing selected: only home filled gives home, only other filled gives other, both business and home filled gives business, and empty strings in business do not hide a home address. For writing, a changed street on a contact with home selected must end up in the home address with Privat as the choice and the business fields unchanged. An empty contact must still receive its first address as business. Since everything goes through a ContactItem, this probably needs either a stand-in for that interface or a real Outlook profile.

@@ -240,30 +240,29 @@
     {
       get
       {
-        // Routes to the Outlook address slot that SelectedMailingAddress names at the time of the
-        // call. Postleitzahl, Stadt and Land follow the same pattern in both the getter and the
-        // setter.
-        switch (OlKontakt.SelectedMailingAddress)
-        {
-            //if postanschrift is not available, return businessadresss
-
-            case OlMailingAddress.olBusiness:  return OlKontakt.BusinessAddressStreet;
-            case OlMailingAddress.olHome: return OlKontakt.HomeAddressStreet;
-            case OlMailingAddress.olOther: return OlKontakt.OtherAddressStreet;
-            default: return OlKontakt.BusinessAddressStreet;
-        }
-      }
-      set
-      {
-        // Writes go to whichever slot is selected when the setter runs, so a caller must set the
-        // mailing address first to control where the street lands.
-        switch (OlKontakt.SelectedMailingAddress)
-        {
-          case OlMailingAddress.olBusiness: OlKontakt.BusinessAddressStreet = value; break;
-          case OlMailingAddress.olHome: OlKontakt.HomeAddressStreet = value; break;
-          case OlMailingAddress.olOther: OlKontakt.OtherAddressStreet = value; break;
-
-          //if postanschrift is not available, return businessadress
+        // Routes to the Outlook address slot that QuavilioAdresse picks at the time of the call:
+        // the selected one, else the first filled one. Postleitzahl, Stadt and Land follow the
+        // same pattern in both the getter and the setter.
+        switch (QuavilioAdresse())
+        {
+          case AdressTyp.Privat: return OlKontakt.HomeAddressStreet;
+          case AdressTyp.Weitere: return OlKontakt.OtherAddressStreet;
+
+          //business address, also if no address is available at all
+          default: return OlKontakt.BusinessAddressStreet;
+        }
+      }
+      set
+      {
+        // The slot is picked anew on every call. Without a selected mailing address it depends on
+        // which slots are filled, so a caller must set the mailing address first to control where
+        // the street lands.
+        switch (QuavilioAdresse())
+        {
+          case AdressTyp.Privat: OlKontakt.HomeAddressStreet = value; break;
+          case AdressTyp.Weitere: OlKontakt.OtherAddressStreet = value; break;
+
+          //business address, also if no address is available at all
           default: OlKontakt.BusinessAddressStreet = value; break;
         }
       }
@@ -310,23 +309,21 @@
     {
       get
       {
-        // The same routing as Strasse: any selection other than business, home or other falls back
-        // to the business postal code.
-        switch (OlKontakt.SelectedMailingAddress)
-        {
-          case OlMailingAddress.olBusiness: return OlKontakt.BusinessAddressPostalCode;
-          case OlMailingAddress.olHome: return OlKontakt.HomeAddressPostalCode;
-          case OlMailingAddress.olOther: return OlKontakt.OtherAddressPostalCode;
+        // The same routing as Strasse: the business postal code is used when no slot is selected
+        // or filled.
+        switch (QuavilioAdresse())
+        {
+          case AdressTyp.Privat: return OlKontakt.HomeAddressPostalCode;
+          case AdressTyp.Weitere: return OlKontakt.OtherAddressPostalCode;
           default: return OlKontakt.BusinessAddressPostalCode;
         }
       }
       set
       {
-        switch (OlKontakt.SelectedMailingAddress)
-        {
-          case OlMailingAddress.olBusiness: OlKontakt.BusinessAddressPostalCode = value; break;
-          case OlMailingAddress.olHome: OlKontakt.HomeAddressPostalCode = value; break;
-          case OlMailingAddress.olOther: OlKontakt.OtherAddressPostalCode = value; break;
+        switch (QuavilioAdresse())
+        {
+          case AdressTyp.Privat: OlKontakt.HomeAddressPostalCode = value; break;
+          case AdressTyp.Weitere: OlKontakt.OtherAddressPostalCode = value; break;
           default: OlKontakt.BusinessAddressPostalCode = value; break;
         }
       }
@@ -372,22 +369,20 @@
     {
       get
       {
-        // Selection-based routing like Strasse, with the business city as the fallback.
-        switch (OlKontakt.SelectedMailingAddress)
-        {
-          case OlMailingAddress.olBusiness: return OlKontakt.BusinessAddressCity;
-          case OlMailingAddress.olHome: return OlKontakt.HomeAddressCity;
-          case OlMailingAddress.olOther: return OlKontakt.OtherAddressCity;
+        // The same routing as Strasse, with the business city as the last resort.
+        switch (QuavilioAdresse())
+        {
+          case AdressTyp.Privat: return OlKontakt.HomeAddressCity;
+          case AdressTyp.Weitere: return OlKontakt.OtherAddressCity;
           default: return OlKontakt.BusinessAddressCity;
         }
       }
       set
       {
-        switch (OlKontakt.SelectedMailingAddress)
-        {
-          case OlMailingAddress.olBusiness: OlKontakt.BusinessAddressCity = value; break;
-          case OlMailingAddress.olHome: OlKontakt.HomeAddressCity = value; break;
-          case OlMailingAddress.olOther: OlKontakt.OtherAddressCity = value; break;
+        switch (QuavilioAdresse())
+        {
+          case AdressTyp.Privat: OlKontakt.HomeAddressCity = value; break;
+          case AdressTyp.Weitere: OlKontakt.OtherAddressCity = value; break;
           default: OlKontakt.BusinessAddressCity = value; break;
         }
       }
@@ -433,22 +428,20 @@
     {
       get
       {
-        // Selection-based routing like Strasse, with the business country as the fallback.
-        switch (OlKontakt.SelectedMailingAddress)
-        {
-          case OlMailingAddress.olBusiness: return OlKontakt.BusinessAddressCountry;
-          case OlMailingAddress.olHome: return OlKontakt.HomeAddressCountry;
-          case OlMailingAddress.olOther: return OlKontakt.OtherAddressCountry;
+        // The same routing as Strasse, with the business country as the last resort.
+        switch (QuavilioAdresse())
+        {
+          case AdressTyp.Privat: return OlKontakt.HomeAddressCountry;
+          case AdressTyp.Weitere: return OlKontakt.OtherAddressCountry;
           default: return OlKontakt.BusinessAddressCountry;
         }
       }
       set
       {
-        switch (OlKontakt.SelectedMailingAddress)
-        {
-          case OlMailingAddress.olBusiness: OlKontakt.BusinessAddressCountry = value; break;
-          case OlMailingAddress.olHome: OlKontakt.HomeAddressCountry = value; break;
-          case OlMailingAddress.olOther: OlKontakt.OtherAddressCountry = value; break;
+        switch (QuavilioAdresse())
+        {
+          case AdressTyp.Privat: OlKontakt.HomeAddressCountry = value; break;
+          case AdressTyp.Weitere: OlKontakt.OtherAddressCountry = value; break;
           default: OlKontakt.BusinessAddressCountry = value; break;
         }
       }
@@ -678,7 +671,7 @@
     public OutlookKontakt ToOutlookKontakt()
     {
       // The snapshot is keyed by the Outlook EntryID, and its address fields come from the
-      // selected mailing-address slot.
+      // selected mailing-address slot, or from the first filled slot when none is selected.
       OutlookKontakt Result = new OutlookKontakt(OlKontakt.EntryID);
       Result.ID = ID;
       Result.QuavilioGeaendertAm = QuavilioGeaendertAm;
@@ -728,9 +721,9 @@
 
 
     /// <summary>
-    /// Picks an address type with this priority: an explicit Postanschrift first, then the first
-    /// slot (business, home, other) that has any non-null field. Empty strings count as present
-    /// because only null is tested; if every field is null the result is Keine.
+    /// Picks the address slot in use with this priority: the selected mailing address first, then
+    /// the first slot (business, home, other) that has any filled field. Null and empty strings
+    /// both count as not filled; if no slot is filled the result is Keine.
     /// </summary>
     private AdressTyp QuavilioAdresse()
     {
@@ -739,19 +732,25 @@
 
       //liegt Postanschrift vor?
       //Priorität 1: Postanschrift wird verztet
-      if ( Postanschrift != AdressTyp.Keine) { return Postanschrift; }
-
-      if ( StrasseGeschaeftlich != null || PostleitzahlGeschaeftlich != null || StadtGeschaeftlich != null || LandGeschaeftlich != null)
+      switch (OlKontakt.SelectedMailingAddress)
+      {
+        case OlMailingAddress.olBusiness: return AdressTyp.Geschaeftlich;
+        case OlMailingAddress.olHome: return AdressTyp.Privat;
+        case OlMailingAddress.olOther: return AdressTyp.Weitere;
+      }
+
+      // Concatenation treats null as empty, so the result is empty only if all four fields are.
+      if (!String.IsNullOrEmpty(StrasseGeschaeftlich + PostleitzahlGeschaeftlich + StadtGeschaeftlich + LandGeschaeftlich))
       {
         return AdressTyp.Geschaeftlich;
       }
 
-      if ( StrassePrivat != null || PostleitzahlPrivat != null || StadtPrivat != null || LandPrivat != null)
+      if (!String.IsNullOrEmpty(StrassePrivat + PostleitzahlPrivat + StadtPrivat + LandPrivat))
       {
         return AdressTyp.Privat;
       }
 
-      if ( StrasseWeitere != null || PostleitzahlWeitere != null || StadtWeitere != null || LandWeitere != null)
+      if (!String.IsNullOrEmpty(StrasseWeitere + PostleitzahlWeitere + StadtWeitere + LandWeitere))
       {
         return AdressTyp.Weitere;
       }
@@ -786,9 +785,10 @@
         return AdressTyp.Weitere;
       }
 
-      // No slot matches exactly, so the mailing-address choice is set to Keine and the address
-      // setters in DatenZuweisen fall back to the business slot.
-      return AdressTyp.Keine;
+      // No slot matches exactly, so the address was changed and belongs in the slot in use.
+      // DatenZuweisen writes this result as the mailing-address choice before the address fields,
+      // so it holds for all four of them. Keine (no address yet) leads to the business slot.
+      return QuavilioAdresse();
     }
   }
 }
